A quiz report records question and answer counts separately for each question type but offers no overall figure, so anyone presenting a result must add up four optional numbers and cope with blanks. Make both overall totals readable from the report itself, without altering stored data.

The report keeps its answer counts as four separate optional integers, MulitpleChoiceAns, FillInBlanksAns, TrueorFalseAns and MatchingAns, with four question counts of the same kind beside them. Nothing on the class combines them. A page that wants to say how many questions an attempt had must do the sum itself, and the obvious sum is a trap: adding nullable integers gives null as soon as one operand is null. The reader controller fills the question counts type by type depending on what the quiz contains, so a caller should not have to assume that every one of them is set.

I put the two totals on the report, right after the counts they depend on, as get-only integers computed on each read. Storing them in settable properties would mean a new column each and a second copy of the same fact that could drift from the four counts. Marking them NotMapped states outright that they are not part of the table, which is why the Schema namespace is needed. The existing properties keep their names and types, so code that assigns them is unaffected.

A missing count adds nothing to the total. Take question counts of 5, 3, null and 2: adding those properties directly today yields null, while the new total gives 10. With answer counts of 4, null, null and 1 the answer total gives 5. A report with no counts at all gives 0 for both, so a caller who divides one total by the other still has to check for zero first. I leave a percentage out, because how PassingScore is scaled is something I would have to confirm elsewhere.

One limit follows from not being mapped: the totals work on a loaded report, but cannot be relied on inside a database query. A test should pin down the mixed case with one null, the all-null case, that changing one count changes the matching total and not the other, and that neither total appears as a column in the model.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZalleLor.Models
 {
@@ -66,6 +67,29 @@
         public System.Nullable<int> FillInBlanksAns { get; set; }
         public System.Nullable<int> TrueorFalseAns { get; set; }
         public System.Nullable<int> MatchingAns { get; set; }
+
+        // Sum of the question counts of all types; a missing count adds nothing.
+        [NotMapped]
+        public int TotalQuest
+        {
+            get
+            {
+                return MulitpleChoiceQuest.GetValueOrDefault() + FillInBlanksQuest.GetValueOrDefault()
+                    + TrueorFalseQuest.GetValueOrDefault() + MatchingQuest.GetValueOrDefault();
+            }
+        }
+
+        // Sum of the answer counts of all types; a missing count adds nothing.
+        [NotMapped]
+        public int TotalAns
+        {
+            get
+            {
+                return MulitpleChoiceAns.GetValueOrDefault() + FillInBlanksAns.GetValueOrDefault()
+                    + TrueorFalseAns.GetValueOrDefault() + MatchingAns.GetValueOrDefault();
+            }
+        }
+
         public System.Nullable<int> PassingScore { get; set; }
         public System.Nullable<int> PassedScore { get; set; }
         public System.Nullable<int> AttendedOrder { get; set; }
